When someone draws a circle by hand, the ellipse recognizer returns corners taken straight from the stroke's bounding rect. Hand-drawn circles are almost never equally wide and tall, so the cleaned-up shape comes out slightly squashed, which looks like a mistake. Whoever creates the recognizer should be able to ask for nearly round strokes to become true circles, choosing how far the two axes may differ, with values that make no sense rejected. The circle should stay centred where the stroke was, and confidence must not change. A recognizer created without this setting must behave exactly as today.

The recognizer reports an ellipse as two corner points, and those are exactly the left, top, right and bottom of the stroke's bounds. That is faithful to the stroke, but it carries over every small imbalance of the hand. A stroke meant as a circle that happens to be 100 wide and 92 tall comes back as a 100 by 92 ellipse. Nothing between the fit and the result asks whether the two axes are close enough that a circle was the likelier intent, and whoever constructs the recognizer has no way to request that.

I want this to be a choice made at construction. ShapeRecognitionService creates the recognizer with no arguments, and that call has to keep compiling and keep giving the same corners. So I keep an explicit parameterless constructor that passes a tolerance of zero, and add a second one that takes the tolerance. A single constructor with a default value would serve that caller too, but it would leave the type without a true parameterless constructor, which matters to anything that might create recognizers by reflection. Enabling the behaviour in the service is a separate decision about a sensible value, and I leave it alone.

The tolerance is relative: the difference between width and height, compared with the longer of the two. A fixed number of units would be generous for small circles and strict for large ones, while people's drawing error probably grows with size. The comparison is inclusive. Zero means off, and I check for that explicitly instead of relying on the comparison, because a stroke with exactly equal sides would otherwise pass even at zero. Its corners would then be rebuilt from the centre, and floating-point rounding could move them a hair from the bounds. With the explicit check, the default path uses Left, Top, Right and Bottom directly, as now.

For the circle itself, I keep the centre already computed as cx and cy and use the mean of the two half extents as the radius, which is the sum of width and height divided by four. Taking the longer side would always inflate the shape and the shorter one would always shrink it; the mean splits the error. The consequence is that the circle reaches slightly beyond the stroke's bounds on the short axis and falls slightly inside on the long one. For a stroke at the very edge of the drawing area this could give a coordinate just outside it, which I accept because the shift is bounded by the tolerance.

Take bounds at (10, 20), 100 wide and 92 tall. Today the corners are (10, 20) and (110, 112). With a tolerance of 0.15 the difference of 8 is within 15, the radius is 48 around the centre (60, 66), and the corners become (12, 18) and (108, 114), a 96 by 96 square. Bounds at the origin, 200 wide and 100 tall, differ by 100 against a limit of 30, so they still give (0, 0) and (200, 100), just as they do now.

I deliberately leave the scoring on the stroke's own bounds. If the radial error were measured against the snapped circle, turning the option on would lower confidence for slightly uneven strokes and could change which recognizer wins, when the only aim is a neater outline. The result also keeps the type RecognizedShapeType.Ellipse, so consumers need no new case. As for bad input, a negative tolerance has no meaning, and at one or more every stroke would count as round, so both raise ArgumentOutOfRangeException. The range test is written as a negated condition so that NaN is refused too.

Tests should pin the two examples above, plus a stroke whose difference sits exactly on the limit, using values that are exact in binary such as a tolerance of 0.25 with sides of 100 and 75. They should check that a recognizer built without arguments returns the raw bounds for a slightly uneven stroke, that confidence is identical with and without the option for the same stroke, and that -0.1, 1 and NaN are all rejected at construction.

@@ -8,9 +8,32 @@
 /// everywhere (mean "radial error" against the fitted ellipse, rather
 /// than area ratio, which over-rewards strokes that are merely compact and
 /// round — e.g. rounded-rectangle corners).
+/// The result spans the stroke's own bounds, unless a circle snap tolerance is
+/// given: then nearly round strokes become true circles.
 /// </summary>
 public sealed class EllipseRecognizer : IShapeRecognizer
 {
+    private readonly double _circleSnapTolerance;
+
+    /// <summary>Creates a recognizer that never snaps to a circle.</summary>
+    public EllipseRecognizer()
+        : this(0d)
+    {
+    }
+
+    /// <param name="circleSnapTolerance">
+    /// Largest difference between width and height, as a fraction of the longer
+    /// side, at which the result becomes a true circle. 0 turns snapping off.
+    /// </param>
+    public EllipseRecognizer(double circleSnapTolerance)
+    {
+        // Negated so that NaN is rejected too; at 1 every stroke would count as round.
+        if (!(circleSnapTolerance >= 0d && circleSnapTolerance < 1d))
+            throw new ArgumentOutOfRangeException(nameof(circleSnapTolerance));
+
+        _circleSnapTolerance = circleSnapTolerance;
+    }
+
     public ShapeRecognitionResult TryRecognize(ProcessedStroke stroke)
     {
         if (stroke.IsDegenerate || !stroke.IsClosed)
@@ -24,6 +47,19 @@
 
         double cx = bounds.X + a;
         double cy = bounds.Y + b;
+
+        // Only the reported corners snap; the score below still uses the stroke's own bounds.
+        var topLeft = new Point(bounds.Left, bounds.Top);
+        var bottomRight = new Point(bounds.Right, bounds.Bottom);
+        double sideDifference = Math.Abs(bounds.Width - bounds.Height);
+        double longerSide = Math.Max(bounds.Width, bounds.Height);
+        if (_circleSnapTolerance > 0d && sideDifference <= _circleSnapTolerance * longerSide)
+        {
+            // Same centre, mean of the two half extents as radius.
+            double radius = (bounds.Width + bounds.Height) / 4;
+            topLeft = new Point(cx - radius, cy - radius);
+            bottomRight = new Point(cx + radius, cy + radius);
+        }
 
         double radialError = 0;
         foreach (var point in stroke.Normalized)
@@ -55,8 +91,8 @@
             confidence,
             new[]
             {
-                new Point(bounds.Left, bounds.Top),
-                new Point(bounds.Right, bounds.Bottom),
+                topLeft,
+                bottomRight,
             });
     }
 }
